The test tables in this fixture get their column types guessed from how each column is spelled. Any name that matches no rule silently becomes a double, and the end treatment table already has to correct one such column after it is built. Nobody reading a table can tell its types without working through the rules. Make each table built this way state the type of its columns where the columns are listed, with no guessing and no correction afterwards. Column names, order and resulting types must stay exactly as they are now.

Result takes one space-separated string and decides each column's type with a chain of conditional operators over the name. A name ending in GUID becomes a Guid, one starting with Is or Inherit becomes bool, one ending in Name becomes string, and so on through a few exact names. Whatever is left over becomes double. That last branch is the weak spot: it is right for a column such as Length_mm, but it also catches every name that nobody thought of.

The end treatment table shows the cost. EndTreatmentStyleID matches none of the rules, so Result makes it a double, and the test then sets the column's DataType to byte. A comment has to explain why, and another has to warn that the switch only works before the first Rows.Add. So the type of one column is settled in two places, and the order of the statements matters for a reason that has nothing to do with what the test checks.

The chain also carries rules that none of these tables need. NumSegments, NumVanes and WeightIsCalculated are each matched by name, yet none of them occurs in the column strings passed to Result here. They make the chain longer to read without telling me anything about the tables. The rules are tried in order as well, so adding one means checking that it does not capture a name that an earlier or later rule is meant to handle.

The smallest repair would be one more rule, sending names that end in ID to byte. I don't want that. It would remove the DataType line but leave the guessing in place, and the next integer ID column would be wrong in a new way. Throwing on an unmatched name would be more honest than falling back to double, but then the _mm columns would need a rule of their own, and the reader would still have to run the rules mentally to learn a type.

I would rather let the caller say the type. A small generic helper, Columns, turns a space-separated list of names into an array of DataColumn of type T, and Result accepts any number of those arrays and adds them in turn. A call then reads as runs of names under a type, for example Columns<Guid>("SpecGUID") followed by Columns<string>("SpecName Description"). I keep the space-separated strings because they are compact and the existing lists carry over word for word.

Order needs care. The rows are filled by position: specs.Rows.Add passes the key, the name and then DBNull, and the end treatment rows pass twelve values in column order. Collecting all Guids first and all strings next would give shorter calls, but it would put values under the wrong columns. So a type may appear several times in one call, once for each run of neighbours. For the elbow table, which has no rows, position probably matters less, but I keep its order too, so that nothing about the table differs from today.

Take EndTreatmentStyleID as an example. Under the present lines Result creates it as double, and the next statement turns it into byte. Under the new lines it is listed in Columns<byte> and is byte from the start, so the DataType statement and its comment have no purpose. The comment on the row values says that the style is cast to match the changed column. Nothing is changed after creation any more, so it should simply say that the cast matches the column's type.

The elbow list is the long one, with 38 columns, and there I have to carry over what the rules decide today. NoSpool is bool by an exact match, and so is SynchronizeSilently. End1IsClosed is bool through its ending, ObjectHandleHi is int through its beginning, and LCG_mm and the Ext columns are double only because nothing else claims them. PartName is string through its ending. Written out by type, the list has fourteen runs, and each name keeps both its place and its type.

Two language details are worth checking. Calling Result with a single group, as the two join tables do, must not treat that DataColumn array as the whole params array. It cannot, because the parameter is an array of DataColumn arrays and a DataColumn is not itself an array, so the compiler wraps the single group. Also, a DataColumn can belong to only one table. Columns creates new instances on every call, so loading the elbow table more than once does not share columns between tables.

I see no need for a new test case. This is test scaffolding, and the tables it builds should be indistinguishable from the present ones. What should be pinned is already exercised by the positional rows: a misplaced run would put a string or a Guid under a column of another type, and Rows.Add would most likely reject it. A wrong type in the empty elbow table would be quieter, so I compare that list against the old rules name by name.

@@ -82,25 +82,21 @@
         }
 
         /// <summary>
-        /// A result table with the given columns: keys are Guids, flags bool, names text.
-        /// </summary>
-        private static DataTable Result(string columns)
+        /// New columns of one type, one for each name in a space-separated list.
+        /// </summary>
+        private static DataColumn[] Columns<T>(string names)
+        {
+            return Array.ConvertAll(names.Split(' '), name => new DataColumn(name, typeof(T)));
+        }
+
+        /// <summary>
+        /// A result table with the given columns, in the order the groups are passed.
+        /// </summary>
+        private static DataTable Result(params DataColumn[][] groups)
         {
             DataTable t = new DataTable("Table");
-            foreach (string c in columns.Split(' '))
-            {
-                // Rules are tried in order. "End1IsClosed", "NoSpool" and "IsMetric" become bool,
-                // "NumSegments" int, "NumVanes" byte and "SpecName" text. This version has no
-                // byte[] rule and no ID rule, so a name like "EndTreatmentStyleID" comes out as
-                // double.
-                Type type = c.EndsWith("GUID") ? typeof(Guid)
-                    : c.StartsWith("Is") || c.StartsWith("Inherit") || c.EndsWith("IsClosed") || c == "NoSpool" || c == "SynchronizeSilently" || c == "WeightIsCalculated" ? typeof(bool)
-                    : c.EndsWith("Name") || c == "Description" ? typeof(string)
-                    : c.StartsWith("ObjectHandle") || c == "NumSegments" ? typeof(int)
-                    : c == "NumVanes" ? typeof(byte)
-                    : typeof(double);
-                t.Columns.Add(c, type);
-            }
+            foreach (DataColumn[] group in groups)
+                t.Columns.AddRange(group);
             return t;
         }
 
@@ -108,7 +104,20 @@
         {
             // The elbow row columns, with no rows and no e-prefixed columns; the duplicate-check
             // dataset and the naming test both load it.
-            return Result("HVACPartGUID PartName SystemModelDrawingGUID StockElbowSpecJoinGUID SystemGUID TransformGUID Length_mm Volume_mm3 SurfaceArea_mm2 InheritFabricationFinish InheritProductionFinish InheritFabricationInsulation ObjectHandleHi ObjectHandleLo End1ProfileTransformGUID End2ProfileTransformGUID SpoolGUID NoSpool End1MiterVectorGUID End2MiterVectorGUID End1IsClosed End2IsClosed IsAnchored StockElbowCatalogJoinGUID IsDeleted SynchronizeSilently StandardAssemblyStandardHierarchyGUID StandardAssemblyInstanceGUID StandardAssemblyStandardPartGUID LCG_mm TCG_mm VCG_mm ExtMinLong_mm ExtMinTrans_mm ExtMinVert_mm ExtMaxLong_mm ExtMaxTrans_mm ExtMaxVert_mm");
+            return Result(
+                Columns<Guid>("HVACPartGUID"), Columns<string>("PartName"),
+                Columns<Guid>("SystemModelDrawingGUID StockElbowSpecJoinGUID SystemGUID TransformGUID"),
+                Columns<double>("Length_mm Volume_mm3 SurfaceArea_mm2"),
+                Columns<bool>("InheritFabricationFinish InheritProductionFinish InheritFabricationInsulation"),
+                Columns<int>("ObjectHandleHi ObjectHandleLo"),
+                Columns<Guid>("End1ProfileTransformGUID End2ProfileTransformGUID SpoolGUID"),
+                Columns<bool>("NoSpool"),
+                Columns<Guid>("End1MiterVectorGUID End2MiterVectorGUID"),
+                Columns<bool>("End1IsClosed End2IsClosed IsAnchored"),
+                Columns<Guid>("StockElbowCatalogJoinGUID"),
+                Columns<bool>("IsDeleted SynchronizeSilently"),
+                Columns<Guid>("StandardAssemblyStandardHierarchyGUID StandardAssemblyInstanceGUID StandardAssemblyStandardPartGUID"),
+                Columns<double>("LCG_mm TCG_mm VCG_mm ExtMinLong_mm ExtMinTrans_mm ExtMinVert_mm ExtMaxLong_mm ExtMaxTrans_mm ExtMaxVert_mm"));
         }
 
         private static DataTable ElementResult(Guid convention)
@@ -167,16 +176,16 @@
 
             // Both join rows point at the same stock key, one linking it to the spec and one to
             // the catalog; the elbow's two join keys lead to the two names through them.
-            DataTable specJoins = Result("StockElbowSpecJoinGUID StockElbowGUID SpecGUID");
+            DataTable specJoins = Result(Columns<Guid>("StockElbowSpecJoinGUID StockElbowGUID SpecGUID"));
             specJoins.Rows.Add(specJoin, stock, spec);
             Load(related.GetDataSet<HVAC_StockElbowSpecJoins>(), connection, specJoins);
-            DataTable specs = Result("SpecGUID SpecName Description");
+            DataTable specs = Result(Columns<Guid>("SpecGUID"), Columns<string>("SpecName Description"));
             specs.Rows.Add(spec, "SUPPLY-GALV", DBNull.Value);
             Load(related.GetDataSet<HVAC_Specs>(), connection, specs);
-            DataTable catalogJoins = Result("StockElbowCatalogJoinGUID StockElbowGUID CatalogGUID");
+            DataTable catalogJoins = Result(Columns<Guid>("StockElbowCatalogJoinGUID StockElbowGUID CatalogGUID"));
             catalogJoins.Rows.Add(catalogJoin, stock, catalog);
             Load(related.GetDataSet<HVAC_StockElbowCatalogJoins>(), connection, catalogJoins);
-            DataTable catalogs = Result("CatalogGUID CatalogName Description");
+            DataTable catalogs = Result(Columns<Guid>("CatalogGUID"), Columns<string>("CatalogName Description"));
             catalogs.Rows.Add(catalog, "SHIPYARD", DBNull.Value);
             Load(related.GetDataSet<HVAC_Catalogs>(), connection, catalogs);
 
@@ -202,13 +211,15 @@
         [Test]
         public void FullEndTreatmentNameGivesBarLengthsInTheUnitsItNames()
         {
-            DataTable rows = Result("EndTreatmentGUID EndTreatmentTypeGUID EndTreatmentName LengthParam1_mm LengthParam2_mm MaterialGradeGUID IsMetric EndTreatmentTypeName FullMaterialGradeName EndTreatmentStyleID Density_gmm3 ConnectionDisplayGUID");
-            // Result would type EndTreatmentStyleID as double, so it is switched to byte here. A
-            // column's DataType can change only before the column holds data, so this must come
-            // before Rows.Add.
-            rows.Columns["EndTreatmentStyleID"].DataType = typeof(byte);
+            DataTable rows = Result(
+                Columns<Guid>("EndTreatmentGUID EndTreatmentTypeGUID"), Columns<string>("EndTreatmentName"),
+                Columns<double>("LengthParam1_mm LengthParam2_mm"),
+                Columns<Guid>("MaterialGradeGUID"), Columns<bool>("IsMetric"),
+                Columns<string>("EndTreatmentTypeName FullMaterialGradeName"),
+                Columns<byte>("EndTreatmentStyleID"), Columns<double>("Density_gmm3"),
+                Columns<Guid>("ConnectionDisplayGUID"));
             // Values follow the column order: an empty name, length parameters 30.0 and 25.0, and
-            // IsMetric true. The style value is cast to byte to match the changed column.
+            // IsMetric true. The style value is cast to byte to match its column's type.
             rows.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), "", 30.0, 25.0, Guid.NewGuid(), true, "BAR", "STEEL A", (byte)HVAC_EndTreatmentStyle.Bar, 0.0, Guid.NewGuid());
             // A row with IsMetric false and lengths of 50.8 and 25.4, both whole inches.
             rows.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), "", 50.8, 25.4, Guid.NewGuid(), false, "BAR", "STEEL A", (byte)HVAC_EndTreatmentStyle.Bar, 0.0, Guid.NewGuid());
